The stream analysis tests check very few formats. AC-3 is covered only at 48 and 44.1 kHz, with a 3/2 frame and a 2/0 frame. E-AC-3 is covered by a single 48 kHz stereo frame. MPEG-2 is covered only with aspect ratio code 3 and frame rate code 3. The recording test checks one 16:9 layout and nothing else.

The wanted coverage is:
- AC-3 at 32 kHz, including a 1/0 frame that carries none of the optional mix fields.
- E-AC-3 5.1 with LFE, and E-AC-3 at 32 kHz.
- A 4:3 sequence header at another frame rate.
- A second imported recording with these streams.

Without these, the less common header layouts could misparse and nothing would notice.

These tests build single frames bit by bit and check what the analysers read from them. The AC-3 helper `Ac3` writes the syncword, crc1, the rate and size field, bsid 8 and bsmod 0, then whatever mode bits the caller passes. The two AC-3 frames in use carry the mode strings "111 00 00 1" (3/2 with cmixlev and surmixlev, LFE on) and "010 10 0" (2/0 with dsurmod, LFE off). Both pass through optional fields before lfeon. So no case checks the layout where acmod is followed directly by lfeon. That happens for 1/0, where acmod is 001: it is odd but equal to 1, so there is no cmixlev; bit 4 is clear, so there is no surmixlev; and it is not 2, so there is no dsurmod. A parser that skipped a fixed number of bits, or misapplied one of the three conditions, would read the wrong LFE bit, and every current test would still pass. I want a 1/0 frame with LFE on, so the LFE bit is the very next bit after acmod.

Sample rate coverage has the same gap. fscod 00 (48 kHz) and fscod 01 (44.1 kHz) are exercised, but fscod 10 (32 kHz) is not. At 32 kHz a frame of 1536 samples lasts 48 ms instead of 32. That changes frame lengths, bitrates derived from length, and the track length in 90 kHz ticks. For frmsizecod 20, which is bitrate index 10 or 192 kbit/s, the frame length follows from the existing comment's formula: 192 000 × 0.048 / 8 = 1152 bytes. That gives one value to check through both `GetFrameLength(32000, 192000)` and `GetFrameLength2(32000, 20)`, and 192 through `GetBitrateFormated(20)`. Three such frames after the PES header should come to 3 × 4320 ticks, mirroring the existing 5 × 2880 check at 48 kHz. A 2/0 frame with dsurmod 00 and LFE on, "010 00 1", complements the existing 2/0 LFE-off frame. Together they pin that lfeon is read after the two dsurmod bits whichever value it has. Its mode and LFE go into a short array, as the existing 44.1 kHz case does.

For E-AC-3 the only frame is strmtyp 0, frmsiz 383, fscod 00, numblkscod 11, acmod 010, lfeon 0. Nothing checks acmod 7 with lfeon set, which is by far the most common E-AC-3 layout in broadcasts. The bitrate path is also only checked for 768 bytes per 32 ms. I add two more frames. The first is a 5.1 frame with frmsiz 1279, binary 10011111111, which is (1279 + 1) × 2 = 2560 bytes. Over 32 ms that is 2560 × 8 / 0.032 = 640 000 bit/s, so the expected bitrate is 640. The second is a 32 kHz stereo frame with fscod 10 and frmsiz 575, binary 01000111111, which is 1152 bytes. Six blocks of 256 samples at 32 kHz last 48 ms, so it is also 192 kbit/s. If the analyser derived the bitrate with a hard-wired 32 ms, it would report 288 for that frame, so the case separates the two readings.

The header bits are the same fifty as the existing frame: sync, strmtyp, substreamid, frmsiz, fscod, numblkscod, acmod, lfeon, bsid, dialnorm. `TsWriter.Bits` of fifty bits gives seven bytes, as the existing frame shows with its 761 trailing bytes making 768. So the zero tails become 2553 and 1145. I keep fscod below 3, so fscod2 never comes into play. I am not sure the formatting helper maps reduced rates, and that is a separate question. I also keep the negative check in the new E-AC-3 test: the 32 kHz AC-3 frame, with bsid 8, must not be taken as E-AC-3.

The MPEG-2 helper `SequenceHeader` hard-codes "0011 0011" for aspect ratio and frame rate. So only code 3 of each is ever read, and a parser that swapped the two nibbles would pass. Rather than write a second near-identical helper, I give `SequenceHeader` two optional parameters, aspect ratio code and frame rate code, defaulting to 3. Each is formatted to four binary digits the same way width and height are formatted to twelve. Every existing call still produces exactly the same bytes: `SequenceHeader(720, 576, false)` still emits "0011" and "0011" in those positions. `SequenceHeader(720, 480, false, 2, 5)` emits "0010" and "0101". The summary comment, which names codes 3 as fixed, has to say they are defaults now.

The new MPEG-2 test puts that header at the very start of the data, so it also checks a zero offset next to the existing offset of 8. It checks codes 2 and 5, 30 frames per second formatted, 4f / 3 for the aspect ratio, and Progressive false. With different aspect ratio and frame rate codes, a swap of the two nibbles now shows. A second header with code 6 should format to 50. I keep to the codes whose values are whole numbers. The 29.97 and 59.94 codes would make the expected integer depend on a rounding choice I have not checked.

Finally, the recording test writes a temporary file, parses it and deletes it inline. A second recording needs the same steps, so I pull them into a small `Parse(TsWriter)` helper returning the parsed `VideoTrack`. It keeps the order exactly: save, construct, parse inside try, delete in finally. The comment about deletion moves into its summary. The existing test then just calls it, and its assertions do not change.

The second recording uses the same PAT and a PMT with video on 0x200, AC-3 on 0x201 (descriptor 0x6A) and E-AC-3 on 0x204 (descriptor 0x7A). It leaves out the MPEG audio stream. The video again has a PCR-carrying PES and a 720x576 interlaced sequence header, this time with aspect ratio code 2. The AC-3 track is the 32 kHz 2/0 LFE frame and the E-AC-3 track is the 5.1 frame.

Following the pattern of the existing strings, I expect "Ac3Audio [] 192 kbit/s 32000 Hz AC3 DD20 LFE" and "Ac3Audio [] 640 kbit/s 48000 Hz E-AC3 DD32 LFE". The only enum member I rely on that the file does not yet name is `AspectRatio.Ar4x3`, which probably sits beside `Ar16x9`; that still has to be checked when this compiles. I also assert that exactly two audio tracks are found. With no MPEG audio PID in the PMT, nothing else should appear.

On edge cases: all new frames are static readonly fields built from `Ac3` or `TsWriter.Bits`. They are initialised in declaration order, which is the same as for the existing fields. The `Ac3` helper zero-fills the frame, so 1152-byte frames only need the header bits. The 2560-byte E-AC-3 payload spans many transport packets when written as a whole PES in the recording. In the single-packet `Packet` helper only the first packet is kept, and the fifty header bits sit well inside it after the 14-byte PES header. That is also why the expected relative offset stays 14.

I considered adding more MPEG audio variants as well, such as CRC on or other channel modes. But the track's text for modes other than joint stereo is not pinned down anywhere in these lines, so guessing it would make the test assert a format rather than a parse. The change stays with the three analysers whose header layouts actually branch on the fields above. Every existing assertion stays as it is; only the file handling in the first recording test moves into the helper. The header comment at the top, which speaks of "the last test", has to describe two recording tests now.

@@ -1,9 +1,10 @@
 /*
  * Builds single audio frames and MPEG-2 sequence headers bit by bit and checks what the stream
  * analysers read from them: AC-3 and E-AC-3 sample rate, channel mode, LFE and bitrate, and MPEG-2
- * size, aspect ratio and frame rate. BitStreamer's own bit order is also checked. The last test
- * puts these elementary streams behind a PAT and PMT and checks what VideoTrack.ParseProperties
- * reports for each track.
+ * size, aspect ratio and frame rate, for 32 kHz and 5.1 frames and 4:3 headers as well. BitStreamer's
+ * own bit order is also checked. The last two tests put these elementary streams behind a PAT and
+ * PMT, once as a 16:9 recording and once as a 4:3 one with 32 kHz AC-3 and 5.1 E-AC-3, and check
+ * what VideoTrack.ParseProperties reports for each track.
  */
 using System;
 using System.IO;
@@ -32,13 +33,25 @@
         /// <summary>48 kHz, frmsizecod 30 (448 kbit/s), 3/2 with cmixlev and surmixlev, LFE on.</summary>
         static readonly byte[] Ac3Frame = Ac3("00 011110", "111 00 00 1", 1792);
 
+        /// <summary>32 kHz, frmsizecod 20 (192 kbit/s), 1/0 with neither mix level nor dsurmod, LFE on.</summary>
+        static readonly byte[] Ac3MonoFrame = Ac3("10 010100", "001 1", 1152);
+
+        /// <summary>32 kHz, frmsizecod 20 (192 kbit/s), 2/0 with dsurmod 0, LFE on.</summary>
+        static readonly byte[] Ac3StereoLfe32kFrame = Ac3("10 010100", "010 00 1", 1152);
+
         /// <summary>E-AC-3 (A/52 E.2.2): strmtyp 0, frmsiz 383 (768 bytes), 48 kHz, 6 blocks, 2/0, LFE off, bsid 16.</summary>
         static readonly byte[] Eac3Frame = TsWriter.Bits("0000101101110111 00 000 00101111111 00 11 010 0 10000 00000").Concat(new byte[761]).ToArray();
 
-        /// <summary>A sequence header (ISO/IEC 13818-2 6.2.2.1): size, aspect ratio code 3 (16:9), frame rate code 3 (25), then a sequence extension.</summary>
-        static byte[] SequenceHeader(int width, int height, bool progressive) =>
+        /// <summary>E-AC-3: strmtyp 0, frmsiz 1279 (2560 bytes), 48 kHz, 6 blocks, 3/2, LFE on, bsid 16.</summary>
+        static readonly byte[] Eac3SurroundFrame = TsWriter.Bits("0000101101110111 00 000 10011111111 00 11 111 1 10000 00000").Concat(new byte[2553]).ToArray();
+
+        /// <summary>E-AC-3: strmtyp 0, frmsiz 575 (1152 bytes), 32 kHz, 6 blocks, 2/0, LFE off, bsid 16.</summary>
+        static readonly byte[] Eac3Frame32k = TsWriter.Bits("0000101101110111 00 000 01000111111 10 11 010 0 10000 00000").Concat(new byte[1145]).ToArray();
+
+        /// <summary>A sequence header (ISO/IEC 13818-2 6.2.2.1): size, aspect ratio code (by default 3, 16:9), frame rate code (by default 3, 25), then a sequence extension.</summary>
+        static byte[] SequenceHeader(int width, int height, bool progressive, int aspectRatio = 3, int frameRate = 3) =>
             new byte[] { 0, 0, 1, 0xB3 }.Concat(TsWriter.Bits(Convert.ToString(width, 2).PadLeft(12, '0') + Convert.ToString(height, 2).PadLeft(12, '0')
-                + "0011 0011 000000000000000001 1 0000000001 0 0 0"))
+                + Convert.ToString(aspectRatio, 2).PadLeft(4, '0') + Convert.ToString(frameRate, 2).PadLeft(4, '0') + " 000000000000000001 1 0000000001 0 0 0"))
             .Concat(new byte[] { 0, 0, 1, 0xB5 }).Concat(TsWriter.Bits("0001 01001000" + (progressive ? "1" : "0") + "01 00 00 000000000000 1 00000000 0 00 00000")).ToArray();
 
         /// <summary>MPEG-1 layer II, 256 kbit/s, 48 kHz, no CRC, joint stereo.</summary>
@@ -70,6 +83,20 @@
             TsWriter ts = new TsWriter();
             ts.Pes(pid, streamId, 90000, payload);
             return new TransportPacket(ts.Packets[0], null, null);
+        }
+
+        /// <summary>
+        /// Saves the stream to a temporary file, parses it as a recording and deletes the file
+        /// right after parsing; the returned track holds only what parsing stored.
+        /// </summary>
+        static VideoTrack Parse(TsWriter ts)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ts");
+            ts.Save(file);
+            VideoTrack track = new VideoTrack(file);
+            try { track.ParseProperties(); }
+            finally { File.Delete(file); }
+            return track;
         }
 
         [Fact]
@@ -102,6 +129,30 @@
         }
 
         [Fact]
+        public void Ac3FramesAt32kHzSkipTheFieldsTheirModeDoesNotCarry()
+        {
+            // 1/0 carries neither cmixlev, surmixlev nor dsurmod, so lfeon follows acmod directly.
+            AC3Info mono = new AC3Info(List(PesHeader, Ac3MonoFrame));
+            Assert.True(mono.IsAC3);
+            Assert.Equal(14, mono.GetOffset());
+            Assert.Equal(32000, AC3Info.GetAC3SamplerateFormated(mono.GetAC3Samplerate));
+            Assert.Equal("1/0", AC3Info.GetAC3ModeFormated(mono.GetAC3Mode));
+            Assert.Equal(LF_Mode._1, mono.GetLfMode);
+            Assert.Equal(192, mono.GetBitrate);
+            // 1536 samples at 32 kHz last 48 ms, and 192 000 bit/s × 0.048 s / 8 = 1152 bytes,
+            // which frmsizecod 20 gives as well.
+            Assert.Equal(1152, AC3Info.GetFrameLength(32000, 192000));
+            Assert.Equal(1152, AC3Info.GetFrameLength2(32000, 20));
+            Assert.Equal(192, AC3Info.GetBitrateFormated(20));
+
+            // 2/0 with dsurmod 00 and LFE on: lfeon is read after the two dsurmod bits.
+            AC3Info stereo = new AC3Info(List(Ac3StereoLfe32kFrame));
+            Assert.Equal(new short[] { AC3_Mode._2_0, LF_Mode._1 }, new[] { stereo.GetAC3Mode, stereo.GetLfMode });
+            // Three frames of 48 ms each are 3 × 4320 ticks of the 90 kHz clock.
+            Assert.Equal(3 * 4320, AC3Info.GetLengthOfTrack(List(PesHeader, Ac3MonoFrame, Ac3MonoFrame, Ac3MonoFrame)).Ticks);
+        }
+
+        [Fact]
         public void Eac3FramesGiveTheirRateModeLfeAndBitrate()
         {
             EAC3Info info = new EAC3Info(Packet(0x201, 0xBD, Eac3Frame));
@@ -118,6 +169,30 @@
         }
 
         [Fact]
+        public void Eac3FramesGiveSurroundAndOtherSampleRates()
+        {
+            // acmod 7 with lfeon is 5.1; 2560 bytes per 32 ms give 640 kbit/s.
+            EAC3Info surround = new EAC3Info(Packet(0x201, 0xBD, Eac3SurroundFrame));
+            Assert.True(surround.IsEAC3);
+            Assert.Equal(14, surround.GetOffsetRelativ());
+            Assert.Equal(48000, EAC3Info.GetEAC3SamplerateFormated(surround.GetEAC3Samplerate));
+            Assert.Equal("3/2", EAC3Info.GetEAC3ModeFormated(surround.GetEAC3Mode));
+            Assert.Equal(LF_Mode._1, surround.GetLfMode);
+            Assert.Equal(640, surround.GetBitrate);
+
+            // fscod 2 is 32 kHz, where six blocks of 256 samples last 48 ms, so 1152 bytes make
+            // 192 kbit/s.
+            EAC3Info slow = new EAC3Info(Packet(0x204, 0xBD, Eac3Frame32k));
+            Assert.True(slow.IsEAC3);
+            Assert.Equal(32000, EAC3Info.GetEAC3SamplerateFormated(slow.GetEAC3Samplerate));
+            Assert.Equal("2/0", EAC3Info.GetEAC3ModeFormated(slow.GetEAC3Mode));
+            Assert.Equal(LF_Mode._0, slow.GetLfMode);
+            Assert.Equal(192, slow.GetBitrate);
+            // The 32 kHz AC-3 frame has bsid 8 and is not taken as E-AC-3 either.
+            Assert.False(new EAC3Info(Packet(0x201, 0xBD, Ac3MonoFrame.Take(100).ToArray())).IsEAC3);
+        }
+
+        [Fact]
         public void ASequenceHeaderGivesSizeAspectRatioAndFrameRate()
         {
             // Eight bytes of another start code come first, so the sequence header is found at
@@ -130,6 +205,21 @@
             Assert.Equal(new[] { 3, 3, 25 }, new[] { info.GetAspectRatio(), info.GetFrameRate(), info.GetFrameRateFormated() });
             Assert.Equal(16f / 9, info.GetAspectRatioFormated());
             Assert.False(new Mpeg2VideoInfo(List(Ac3Frame)).IsMpeg2Video);
+        }
+
+        [Fact]
+        public void ASequenceHeaderWithOtherCodesGivesFourByThreeAndOtherFrameRates()
+        {
+            // An interlaced header with aspect ratio code 2 (4:3) and frame rate code 5 (30), found
+            // at the very start of the data.
+            Mpeg2VideoInfo info = new Mpeg2VideoInfo(List(SequenceHeader(720, 480, false, 2, 5)));
+            Assert.True(info.IsMpeg2Video);
+            Assert.Equal(new[] { 720, 480, 0 }, new[] { info.Width, info.Height, info.GetOffset() });
+            Assert.False(info.Progressive);
+            Assert.Equal(new[] { 2, 5, 30 }, new[] { info.GetAspectRatio(), info.GetFrameRate(), info.GetFrameRateFormated() });
+            Assert.Equal(4f / 3, info.GetAspectRatioFormated());
+            // Frame rate code 6 means 50 frames per second.
+            Assert.Equal(50, new Mpeg2VideoInfo(List(SequenceHeader(1280, 720, true, 3, 6))).GetFrameRateFormated());
         }
 
         [Fact]
@@ -170,13 +260,8 @@
             ts.Pes(0x201, 0xBD, 90000, Ac3Frame);
             ts.Pes(0x204, 0xBD, 90000, Eac3Frame);
             ts.Pes(0x202, 0xC0, 90000, MpegAudioFrame);
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ts");
-            ts.Save(file);
-            VideoTrack track = new VideoTrack(file);
-            // The temporary file is deleted right after parsing; the assertions below use only
-            // what the track has stored.
-            try { track.ParseProperties(); }
-            finally { File.Delete(file); }
+            // The assertions below use only what the track has stored.
+            VideoTrack track = Parse(ts);
 
             Assert.Equal("720x576", track.Resolution.ToString());
             Assert.Equal(AspectRatio.Ar16x9, track.AR);
@@ -191,5 +276,30 @@
             Assert.False(mpeg.CRC);
             Assert.Equal(2, mpeg.Mode);
         }
+
+        [Fact]
+        public void AFourByThreeRecordingReportsItsVideoAndAudioFormats()
+        {
+            TsWriter ts = new TsWriter();
+            ts.Pat(1, 0x100);
+            // The same stream types as above without MPEG audio: AC-3 at 32 kHz 2/0 with LFE and
+            // enhanced AC-3 as 5.1.
+            ts.Pmt(0x100, 1, 0x200, (0x02, 0x200, new byte[0]), (0x06, 0x201, TsWriter.Descriptor(0x6A, 0)),
+                (0x06, 0x204, TsWriter.Descriptor(0x7A, 0)));
+            // Aspect ratio code 2 makes this header 4:3; the frame rate code stays 3 (25).
+            ts.Pes(0x200, 0xE0, 90000, 300, 81000);
+            ts.Pes(0x200, 0xE0, 93600, SequenceHeader(720, 576, false, 2, 3));
+            ts.Pes(0x201, 0xBD, 90000, Ac3StereoLfe32kFrame);
+            ts.Pes(0x204, 0xBD, 90000, Eac3SurroundFrame);
+            VideoTrack track = Parse(ts);
+
+            Assert.Equal("720x576", track.Resolution.ToString());
+            Assert.Equal(AspectRatio.Ar4x3, track.AR);
+            Assert.Equal(FramesPerSecond.Fps25, track.FPS);
+            Assert.Equal(2, track.AudioTracks.Count());
+            Ac3AudioTrack ac3 = (Ac3AudioTrack)track.AudioTracks.Single(a => a.PID == 0x201), eac3 = (Ac3AudioTrack)track.AudioTracks.Single(a => a.PID == 0x204);
+            Assert.Equal("Ac3Audio [] 192 kbit/s 32000 Hz AC3 DD20 LFE", ac3.ToString());
+            Assert.Equal("Ac3Audio [] 640 kbit/s 48000 Hz E-AC3 DD32 LFE", eac3.ToString());
+        }
     }
 }
